The data label position list in the property editor is built once per process, so its captions stay in whatever UI language was active when the converter was first used. After the UI culture changes, the list should come back in the new language, with the same positions in the same order. A failure while building the list should also no longer disable the converter for the rest of the process: it should surface from the request itself, and a later request should try again.

The converter fills `_standardValues` in its static constructor, and `GetStandardValues` only returns that field. A static constructor runs once per process, so `CreateLocalizedObjectStandardValues` is called once, under the UI culture that happens to be current at that moment. Each row hands the helper an enum value and a localization key such as "DesignerModel_DataLabelPositionEnum_Auto". The helper probably resolves the key to text when it builds the collection, so the captions are fixed from then on. I still have to check that in the base class, along with whether the lookup follows `CultureInfo.CurrentUICulture`, which is the usual source for resource text.

Suppose the first request comes while the UI culture is "en-US", and the user then switches to "de-DE". Under the present lines the second request gets the very collection built for "en-US", because nothing in `GetStandardValues` looks at the culture. With the new lines the second request finds no entry for "de-DE", builds a collection under that culture and stores it. If the user goes back to "en-US", the first collection is returned again, not a third one.

The simplest cure would be to call the helper on every request and store nothing. I prefer not to, because today every request gets the same collection instance, and the entries may be wrapper objects that an editor compares by reference between calls. Keeping one collection per culture name preserves that identity for as long as the culture stays the same. A single field plus a remembered culture would be a little shorter, but two threads with different cultures would keep replacing each other's list. A dictionary avoids that, and its size is bounded by the number of UI languages actually used.

Moving the work out of the static constructor also changes how a failure behaves. At present an exception from the helper leaves the type uninitialised, and each later use raises `TypeInitializationException`, even if the cause was temporary. With the list built inside `GetStandardValues`, the original exception reaches the caller directly. Nothing is stored in that case, because the assignment to the dictionary comes after the call, so the next request tries again. Constructing the converter no longer triggers the build at all, which suits `DesignDataLabel`, where the converter is attached through a `TypeConverter` attribute.

The static constructor also gave thread safety for free, and a plain dictionary does not. I therefore take a lock around the lookup and the build, so two threads asking for the same culture get one collection. The lock is held while the helper runs, which is acceptable for eleven rows and rare misses. The context argument remains unread, so every property using the converter still gets the same list within one culture. The comments that describe a single shared list have to change with the code.

A test should set `CurrentUICulture` to one culture, request the list twice and expect the same instance. It should then switch culture and expect a different instance with the same enum values in the same order, and finally switch back and expect the first instance again. Comparing the captions themselves only makes sense for two languages that have translated resources, so that check depends on which ones are available.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed list of data label positions that a property editor offers, each entry
- * pairing a DataLabelPositionEnum value with a localization key. The list is built once in the
- * static constructor and kept in a static field. GetStandardValues hands back that same collection
- * on every call, whatever the context.
+ * pairing a DataLabelPositionEnum value with a localization key. The list is built on the first
+ * request under each UI culture and kept in a static dictionary. GetStandardValues hands back the
+ * same collection on every call under the same UI culture, whatever the context.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using LormeNix.Reporting.ReportEngine.Core;
 
 namespace LormeNix.Reporting.DesignerModel.Converters
@@ -13,19 +15,22 @@
     {
         #region Private and internal variables
         /// <summary>
-        /// Shared by every instance. It is assigned before any instance can exist, so it is already
-        /// set when GetStandardValues runs.
+        /// Shared by every instance and keyed by UI culture name, because the captions are localized.
+        /// It also serves as the lock that guards its own content.
         /// </summary>
-        private static TypeConverter.StandardValuesCollection _standardValues;
+        private static readonly Dictionary<string, TypeConverter.StandardValuesCollection> _standardValues =
+            new Dictionary<string, TypeConverter.StandardValuesCollection>();
         #endregion
 
-        static DataLabelPositionConverter()
+        /// <summary>
+        /// Builds the list under the current UI culture.
+        /// </summary>
+        private static TypeConverter.StandardValuesCollection CreatePositionValues()
         {
             // Eleven rows in the order shown, each an enum value and its key. The enum values
             // themselves are passed, not their names, even though the base is the expression list
-            // converter. The comma after the last row adds no row. If the helper throws here, the
-            // type cannot initialise, and each later use raises TypeInitializationException.
-            _standardValues = CreateLocalizedObjectStandardValues(new object[,] {
+            // converter. The comma after the last row adds no row.
+            return CreateLocalizedObjectStandardValues(new object[,] {
                                                                     {DataLabelPositionEnum.Auto, "DesignerModel_DataLabelPositionEnum_Auto"}, 
                                                                     {DataLabelPositionEnum.Top, "DesignerModel_DataLabelPositionEnum_Top"},
                                                                     {DataLabelPositionEnum.TopLeft, "DesignerModel_DataLabelPositionEnum_TopLeft"},
@@ -42,11 +47,23 @@
 
         #region TypeConverter overrides
         /// <summary>
-        /// The context is not read, so every property using this converter gets the same list.
+        /// The context is not read, so every property using this converter gets the same list as long
+        /// as the UI culture stays the same.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return _standardValues;
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            lock (_standardValues)
+            {
+                TypeConverter.StandardValuesCollection values;
+                if (!_standardValues.TryGetValue(cultureName, out values))
+                {
+                    // If this throws, nothing is stored and the next call tries again.
+                    values = CreatePositionValues();
+                    _standardValues[cultureName] = values;
+                }
+                return values;
+            }
         }
         #endregion
     }
